The property-path reader follows only plain dotted names such as "Header.Title". Objects produced from XML very often hold repeated elements as arrays or lists, and today there is no way to reach one element: a part like "Items[1]" is looked up as a property with that literal name, finds nothing, and the whole path quietly yields null. Paths should accept an integer index after a part (for example "Items[1].Name", or several in a row for nested lists). A bad or out-of-range index should give null rather than throw. Plain dotted paths must behave exactly as today.

GetPropValue splits the path on dots and, for each part, looks up a public property of that exact name on the current object with type.GetProperty(part), then continues from that property's value. A null value or a missing property along the way gives null. The generic GetPropValue<T> calls it and casts, so it follows whatever rules the untyped version has.

The gap shows as soon as the target object holds a collection. A class built for XmlSerializer usually exposes repeated elements as an array or a List<T> property, and a report template probably wants "the second line's amount" or "the first address's city". With the present loop, "Items[1].Name" has "Items[1]" as its first part. GetProperty("Items[1]") finds no such property and returns null, so the method returns null. A caller cannot tell this apart from a genuinely empty value, and has no path syntax that reaches the element at all.

I want each part to be a property name optionally followed by one or more bracketed indexes: "Items[1]", "Matrix[0][2]", and also a bare "[0]" that indexes the current object itself, which is handy when the object passed in is already a list. I split the part at its first '['. The text before it is the property name, and everything from the bracket on is the index chain. When the bracket is the very first character, I skip the property lookup and index the current value directly.

One behaviour needs care. Today an empty part, as in "" or "A..B", calls GetProperty with an empty name, gets null and makes the path return null. If I skipped the lookup whenever the name before the bracket is empty, an empty part with no bracket would leave the object unchanged instead of failing. So I skip the lookup only when the bracket sits at position 0. An empty part without a bracket still reaches GetProperty("") and still gives null. Any part without a '[' runs exactly the old code path, so every plain dotted path gives the same result as before.

I put the index handling in a private helper, ApplyIndexes, rather than inside the loop, so the loop keeps its present shape. The helper walks the tail: each step must start with '[' and have a closing ']'. The text between them must parse as a non-negative integer with Int32.TryParse, using NumberStyles.None and the invariant culture. That rejects "-1", " 1", "+1", an empty "[]" and anything that overflows. Each of those gives null, matching the method's existing habit of returning null rather than throwing on a path that does not resolve. Text after a closing bracket that is not another '[' is malformed too, so "Items[0]x" gives null.

For the actual lookup I prefer IList, because arrays and List<T> both implement it and its indexer is direct. An index at or past Count gives null instead of letting ArgumentOutOfRangeException escape. An array of rank greater than one also implements IList, but its IList indexer throws. I return null for such arrays, since a single index cannot address them. Other sequences that are only IEnumerable get a fallback through Cast<object>().ElementAtOrDefault(index), which already yields null past the end. Both calls come from System.Linq, which the file already imports. The only new import is System.Collections for IList and IEnumerable.

I exclude strings on purpose. A string is an IEnumerable, so "Title[0]" would otherwise turn into a boxed char. That is surprising in a template and could not be cast back as a string through GetPropValue<T>, so indexing a string gives null like any other path that does not resolve. A null value met in the middle of an index chain also gives null, as a null property value does today.

Another way would be to use the property's own indexer parameters, by passing an index array to PropertyInfo.GetValue. But the path step is a property whose value is the collection, not an indexed property on the owner, so the IList route fits the data these objects actually carry. I also keep the dot as the only separator and do not attempt quoted keys or dictionary lookups. Integer indexes cover the arrays and lists that XML deserialization produces, and adding keys would widen the syntax far beyond the gap.

Two examples make the difference concrete. Take an object whose Items property is a List of two entries, with Name values "first" and "second". "Items[1].Name" currently returns null, because no property is literally called "Items[1]". With the new lines it reads Items, takes the element at index 1, then reads its Name and returns "second". "Items[5].Name" returns null both before and after: before because of the missing property, after because 5 is not below the list's count of 2 and the walk stops on null. "Items.Count" returns 2 under both versions, since it contains no bracket.

The comments must follow the behaviour. The comment inside GetPropValue currently lists a null along the way or a missing public property as the only causes of null. I rewrite it to describe the index syntax and to add a malformed index and an out-of-range index as further causes. The header comment at the top of the file mentions reading a property along a dotted path, and I extend it to say that indexes into lists and arrays are accepted. GetPropValue<T> needs no change: it still maps null to default(T) and still throws InvalidCastException on a type mismatch, now also for indexed elements.

Tests should pin down several cases. They should cover an array and a List property with "X[0]" and "X[1].Name", a nested chain "M[0][1]", and a leading "[0]" on an object that is itself a list. They should check that a negative, blank, non-numeric and out-of-range index each give null. An unclosed "X[0" and trailing junk "X[0]y" should also give null. A multidimensional array and a string both indexed should give null without throwing. Finally, plain paths including "" and "A..B" should keep returning what they return now.

@@ -1,8 +1,10 @@
 /*
  * Reflection and parsing helpers: read an enum value's XmlEnum name, read a property along a
- * dotted path, build an error message from an exception, and parse a flag string without throwing.
+ * dotted path (with optional [n] indexes into lists and arrays), build an error message from an
+ * exception, and parse a flag string without throwing.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -49,16 +51,75 @@
         public static object GetPropValue(this object obj, String name)
         {
             // Each dot-separated part is read from the previous result, so "A.B" reads A and then
-            // B on that value; a null along the way or a missing public property gives null.
+            // B on that value. A part may end in one or more indexes, so "A[1].B" reads B on the
+            // second element of A, and a part that is only "[0]" indexes the current value itself.
+            // A null along the way, a missing public property, a malformed index or an index
+            // outside the list gives null.
             foreach (var part in name.Split('.'))
             {
                 if (obj == null) { return null; }
 
-                var type = obj.GetType();
-                var info = type.GetProperty(part);
-                if (info == null) { return null; }
+                var bracket = part.IndexOf('[');
+                if (bracket != 0)
+                {
+                    var propName = bracket < 0 ? part : part.Substring(0, bracket);
 
-                obj = info.GetValue(obj, null);
+                    var type = obj.GetType();
+                    var info = type.GetProperty(propName);
+                    if (info == null) { return null; }
+
+                    obj = info.GetValue(obj, null);
+                }
+
+                if (bracket >= 0)
+                {
+                    obj = ApplyIndexes(obj, part.Substring(bracket));
+                }
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Применение индексов вида [n] к значению
+        /// </summary>
+        private static object ApplyIndexes(object obj, string indexes)
+        {
+            // indexes is the tail of a path part starting at '[', such as "[0]" or "[1][2]".
+            // Anything that is not a chain of non-negative integer indexes gives null, as does
+            // indexing a null, a string, a multidimensional array or a value that is no sequence.
+            var rest = indexes;
+            while (rest.Length > 0)
+            {
+                if (obj == null || rest[0] != '[') { return null; }
+
+                var close = rest.IndexOf(']');
+                if (close < 0) { return null; }
+
+                int index;
+                if (!Int32.TryParse(rest.Substring(1, close - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return null;
+                }
+
+                if (obj is string) { return null; }
+
+                var array = obj as Array;
+                if (array != null && array.Rank != 1) { return null; }
+
+                var list = obj as IList;
+                if (list != null)
+                {
+                    if (index >= list.Count) { return null; }
+                    obj = list[index];
+                }
+                else
+                {
+                    var sequence = obj as IEnumerable;
+                    if (sequence == null) { return null; }
+                    obj = sequence.Cast<object>().ElementAtOrDefault(index);
+                }
+
+                rest = rest.Substring(close + 1);
             }
             return obj;
         }
